Leaving the editor from a notification can strand the user. When the clicked notification matches none of the destinations LeaveEditor knows, the editor closes and no screen is opened. When no last clicked type has been recorded, the exit can fail with an exception partway through routing. We want such exits to end up where an ordinary exit would, on the selected home tab, with the usual treatment of a newly created design. Notifications that do lead somewhere must keep opening the same screen, in the same order of precedence, and exits without a notification must not change.

The routing at the end of LeaveEditor treats fromNotification as a promise that the notification has a screen to open. Once the flag is true, control enters the notification branch, and the final else, which handles the selected home tab, is out of reach. Inside the branch sits a chain of checks: a shared game or challenge, a challenge type, a competition, an effort reward, a chatbot reply, and finally a displayed notification that carries a target_uid. That chain has no closing else of its own.

So the flag only says where the click came from, and the present code reads it as if it also said where to go. If every check in the chain is false, nothing inside the branch runs. By then the exit has already reached routing, so the user has left the design but no destination has been chosen for them. This is the main gap I want to close.

There is a second weakness in the same chain. The challenge check compares lastNotificationTypeClicked with "teacher_challenge" and then calls StartsWith on it. The comparison is safe with a null string, but the call is not. If a notification exit happens while no type is recorded, and the displayed notification is not a game or challenge share, the method throws there. The effort reward, chatbot and target_uid checks below never get a chance, even if one of them would have matched.

Take a concrete case. Suppose fromNotification is true, lastNotificationTypeClicked is "friend_request", the effort reward and chatbot flags are false, and no notification is on display. Today the share check fails on the null notification, the type matches neither challenge form nor "competition", both flags are false, and the last check fails on the null notification again. No line in the branch opens anything. With my change the same input resolves to NotificationExit.None, the notification branch is skipped, and the final else takes over.

A second case is a null type together with a displayed notification whose type is "comment" and whose target_uid is "abc". Today the share check is false, the comparison with "teacher_challenge" is false, and StartsWith throws on the null reference. Under the new lines lastType is tested for null first, so the challenge step is passed over. The competition comparison is false, and with both flags false the result is DesignPreview, which selects the gallery tab and asks for the design as the branch already intends.

The cleanest cure is to answer the question of where the notification leads before choosing the branch. I add a small private enum of destinations and a method, GetNotificationExit, that reads the notification state and returns one of them, or None. LeaveEditor works this out just ahead of the hero edit check and enters the notification branch only for something other than None. Everything else drops through the existing else chain to the home tab handling.

The obvious smaller fix is a closing else inside the notification chain that opens some default tab. I reject it because it would need its own idea of what a sensible default is, while the outer else already has the rules for the selected tab. That else also marks a newly created or duplicated design as new once it is saved. Copying any of this would leave two versions to keep in step, and picking one fixed tab would move the user away from the place they had selected.

Another option is to move the whole notification branch into a method that opens the screen and returns whether it managed to. That also works, but it mixes the decision with its side effects, and it moves a lot of code that is otherwise fine. Keeping the opening calls where they are and lifting out only the conditions leaves the actions easy to compare with what happens now. It also gives the precedence one place where it can be read from top to bottom.

That precedence matters, because several conditions can be true together. A displayed "game_share" wins over any last clicked type, and an effort reward wins over a plain target_uid. The resolver therefore tests in exactly the order the chain uses today. One subtle case follows from it: a last clicked type of "challenge_share" with no displayed notification still starts with "challenge", so it goes to the challenge tab both before and after. I keep that, because it is a reasonable destination.

Splitting the share check into two values also flattens the nested test for "game_share". The outer condition accepts two types and the inner one separates them again, which is only needed because the decision and the action are interleaved. With SharedGame and SharedChallenge as separate results, each opening call sits under its own condition. The calls still read targetId from the displayed notification, and both results are returned only when that notification is not null, so the dereference stays safe.

There is a visible consequence of the fallback that I accept on purpose. An exit that resolves to None now runs the code at the top of the final else, so a saved, undeleted, non-hero design that was just created or duplicated gets its isNew flag. Until now such an exit skipped that step. Since the user ends up on an ordinary home tab, treating the design as an ordinary exit would is the consistent result, and the task asks for it.

Exits that do not come from a notification are unaffected. When fromNotification is false the value is None without the resolver being called, so the chain goes from the hero and gallery checks straight to the final else, as it does now. I know of a gallery caller that passes false for that argument along with the selected tab, and a test that calls LeaveEditor with no arguments. The signature does not change, so both compile and behave as before. A queued hero edit and viewMoreChallengeDesigns also still come first.

One thing still has to be checked elsewhere: whether some notification type opens its own panel after asking the editor to close. If so, that panel would now probably appear with a home tab prepared behind it instead of nothing. I expect that to be harmless, since a user who closes such a panel needs something underneath, but it is worth trying by hand for each type that the notification code can send and that this chain does not know.

Tests should pin the resolution and the routing together. An unknown type with no displayed notification should land on the selected tab, and a null type with a target_uid on display should reach the design preview without throwing. A displayed "game_share" combined with a last type of "competition" should still open the game, which guards the order. A created and saved design leaving through an unresolved notification should come out with isNew set. I also bring the two descriptive comments into line, because the summary would otherwise still claim that fromNotification alone decides the route.

@@ -5,7 +5,8 @@
  * design and return, then clear the canvas and shared editor objects, and finally route to a home
  * tab, a notification target, a paused game or the login flow. Several early returns leave later
  * stages for a later call, and state on DesignManager and the other managers' singletons carries
- * the decisions between stages. GetColoursInDesign counts distinct colours for a task objective,
+ * the decisions between stages. GetNotificationExit works out which screen a clicked notification
+ * leads to, if any. GetColoursInDesign counts distinct colours for a task objective,
  * and SoftEnableHomeScreenCameras repeats the editor object shutdown on its own.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The flags choose both the save behaviour and where the user lands afterwards. Routing checks
     /// openSettings first, then a pending hero edit, then viewMoreChallengeDesigns, then
-    /// fromNotification, and otherwise the selected home tab. forced and forcedNoChallenge only
+    /// fromNotification if the notification leads to a screen, and otherwise the selected home tab.
+    /// A notification that leads nowhere is routed like an ordinary exit. forced and forcedNoChallenge only
     /// suppress the empty-design delete handling, and dontSave is widened inside the method rather
     /// than trusted as passed.
     /// </summary>
@@ -545,6 +547,10 @@
             }
             else
             {
+                // Resolved before the branches below, so that a notification without a usable
+                // target can fall through to the selected home tab.
+                NotificationExit notificationExit = fromNotification ? GetNotificationExit() : NotificationExit.None;
+
                 // A queued hero edit reopens the editor at once. It edits the existing user hero
                 // when one exists and creates a new one otherwise.
                 if (HeroEditor.Instance.goToEditHero)
@@ -576,37 +582,30 @@
                     galleryRoot.transform.localPosition = new Vector2(0, 0);
                     galleryRoot.SetActive(true);
                 }
-                else if (fromNotification)
-                {
-                    // Game and challenge share notifications open the shared item by id. This
-                    // needs the notification still on display, not just the last type clicked.
-                    if (NotificationsManager.Instance.currentlyDisplayedInAppNotification != null &&
-                        (NotificationsManager.Instance.currentlyDisplayedInAppNotification.type == "game_share" ||
-                        NotificationsManager.Instance.currentlyDisplayedInAppNotification.type == "challenge_share"))
-                    {
-                        //we want to load the game or challenge preview
-                        if (NotificationsManager.Instance.currentlyDisplayedInAppNotification.type == "game_share")
-                        {
-                            GameBrowser.Instance.OpenGameById(NotificationsManager.Instance.currentlyDisplayedInAppNotification.targetId);
-                        }
-                        else
-                        {
-                            ChallengeBrowser.Instance.OpenChallengeById(NotificationsManager.Instance.currentlyDisplayedInAppNotification.targetId);
-                        }
-                    }
-                    else if (NotificationsManager.Instance.lastNotificationTypeClicked == "teacher_challenge" ||
-                        NotificationsManager.Instance.lastNotificationTypeClicked.StartsWith("challenge"))
+                else if (notificationExit != NotificationExit.None)
+                {
+                    // Shared games and challenges open as a preview of the shared item. Both
+                    // results guarantee that the notification is still on display.
+                    if (notificationExit == NotificationExit.SharedGame)
+                    {
+                        GameBrowser.Instance.OpenGameById(NotificationsManager.Instance.currentlyDisplayedInAppNotification.targetId);
+                    }
+                    else if (notificationExit == NotificationExit.SharedChallenge)
+                    {
+                        ChallengeBrowser.Instance.OpenChallengeById(NotificationsManager.Instance.currentlyDisplayedInAppNotification.targetId);
+                    }
+                    else if (notificationExit == NotificationExit.ChallengeTab)
                     {
                         HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.challengeTab);
                         HomeMenu.Instance.ChallengeTabSelectedAtLocation(ChallengeManager.ChallengeLocation.curriculumChallenges);
                         IsoWorld.Instance.ToggleVisibility(false);
                     }
-                    else if (NotificationsManager.Instance.lastNotificationTypeClicked == "competition")
+                    else if (notificationExit == NotificationExit.CompetitionZone)
                     {
                         HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.challengeTab);
                         Competition.Instance.DisplayCompetitionZone(true, false, true, false);
                     }
-                    else if (NotificationsManager.Instance.lastNotificationClickWasEffortReward)
+                    else if (notificationExit == NotificationExit.EffortReward)
                     {
                         HomeMenu.Instance.OpenTab(HomeMenu.Instance.meTab, false);
                         HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.meTab);
@@ -614,13 +613,13 @@
                         NotificationsManager.Instance.messageScroller.SelectedFilter("CyneRa");
                         UserSettings.Instance.buttonMessagesPopup.SetSelectedByTitle("CyneRa");
                     }
-                    else if (NotificationsManager.Instance.lastNotificationClickedWasChatbot)
+                    else if (notificationExit == NotificationExit.Chatbot)
                     {
                         HomeMenu.Instance.OpenTab(HomeMenu.Instance.meTab, false);
                         HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.meTab);
                         NotificationsManager.Instance.FillChatbotResponse();
                     }
-                    else if (NotificationsManager.Instance.currentlyDisplayedInAppNotification != null && NotificationsManager.Instance.currentlyDisplayedInAppNotification.target_uid != null)
+                    else if (notificationExit == NotificationExit.DesignPreview)
                     {
                         HomeMenu.Instance.SilentlySelectTab(HomeMenu.Instance.galleryTab);
                         //design should be already downloaded
@@ -638,6 +637,9 @@
                 }
                 else
                 {
+                    // Ordinary exits land here, and so do notification exits that resolved to no
+                    // target, so the user always gets the selected home tab back.
+
                     // Newly created or duplicated designs are flagged as new only once they have
                     // actually been saved and not deleted. Heroes are excluded. The badge needs no
                     // active game and the world being available to the user.
@@ -795,6 +797,72 @@
     }
 
     /// <summary>
+    /// The screens a clicked notification can lead to when the editor closes. None means that the
+    /// notification names nothing that can be opened.
+    /// </summary>
+    enum NotificationExit
+    {
+        None,
+        SharedGame,
+        SharedChallenge,
+        ChallengeTab,
+        CompetitionZone,
+        EffortReward,
+        Chatbot,
+        DesignPreview
+    }
+
+    /// <summary>
+    /// Works out where the clicked notification leads without opening anything. Several conditions
+    /// can hold at once, so the order of the checks is the order of precedence.
+    /// </summary>
+    NotificationExit GetNotificationExit()
+    {
+        var displayed = NotificationsManager.Instance.currentlyDisplayedInAppNotification;
+        string lastType = NotificationsManager.Instance.lastNotificationTypeClicked;
+
+        // Shares are opened by id, which needs the notification still on display, not just the
+        // last type clicked.
+        if (displayed != null && displayed.type == "game_share")
+        {
+            return NotificationExit.SharedGame;
+        }
+
+        if (displayed != null && displayed.type == "challenge_share")
+        {
+            return NotificationExit.SharedChallenge;
+        }
+
+        // No type may have been recorded yet. The later checks must still run in that case.
+        if (lastType != null && (lastType == "teacher_challenge" || lastType.StartsWith("challenge")))
+        {
+            return NotificationExit.ChallengeTab;
+        }
+
+        if (lastType == "competition")
+        {
+            return NotificationExit.CompetitionZone;
+        }
+
+        if (NotificationsManager.Instance.lastNotificationClickWasEffortReward)
+        {
+            return NotificationExit.EffortReward;
+        }
+
+        if (NotificationsManager.Instance.lastNotificationClickedWasChatbot)
+        {
+            return NotificationExit.Chatbot;
+        }
+
+        if (displayed != null && displayed.target_uid != null)
+        {
+            return NotificationExit.DesignPreview;
+        }
+
+        return NotificationExit.None;
+    }
+
+    /// <summary>
     /// Counts distinct primary colours, taken from each shape's first keyframe, so every shape must
     /// have at least one keyframe. An empty shape list gives 0. For example, shapes coloured red,
     /// blue and red give 2.
